The saved camp count is stored as "number of camps minus two" in two places: `GameSettings.NumberOfCamps` and the archive entry's `NumberOfPeople`. Nothing in the data classes turns the stored value into a real camp count or back. The offset exists only in comments, so every reader and writer has to repeat the arithmetic on its own. The conversion should be defined once, next to the data, so both stored values can be read and set as real camp counts. The saved JSON must stay exactly as it is.

Two serialized classes carry the same convention. `GameSettings.NumberOfCamps` is documented as the camp count minus two, so 0 means two camps and 2 means four. `GameData.Archive.NumberOfPeople` repeats this and points back to `GameSettings.NumberOfCamps` in its own comment. Both are plain `int` fields with nothing attached to them. The only record of the offset is the trailing comment "阵营数量-2" and the summaries. Any code that wants the real number of camps has to add 2 itself, and any code that stores a chosen count has to subtract 2 itself. The code that builds maps, lists saves and scores games probably does exactly that in several places. The constant 2 and its direction (plus when reading, minus when writing) are knowledge that belongs to the data, yet it is scattered.

I want the offset stated once, in code, and each class to expose the conversion for its own field. I will add a small static class in the `GameData` namespace, next to `Archive` and `Rankings`. It holds the offset as a const and has two pure functions: `FromStored` gives the real count and `ToStored` gives the stored value. `GameSettings` and `Archive` then each get a `GetCampCount` and `SetCampCount` pair that forwards to those functions for `NumberOfCamps` and `NumberOfPeople`. The summaries on both fields change to point at the shared helper instead of restating the minus-two rule in prose, and the trailing Chinese comments stay.

I could use computed properties such as `CampCount { get; set; }`, and they would read more naturally. But these classes are written with Newtonsoft.Json, which serializes public properties by default. A property would add a new key to every save file and to the archive list. On loading, that key could also write back into `NumberOfCamps` after the field itself was read, depending on member order. That touches the stored format, which I must not do. Methods are invisible to the serializer. The static helper is not serialized at all, and neither is its const, because static members are skipped. So the JSON written before and after is identical, byte for byte.

I also considered simply storing the real count. That changes the meaning of a value already in existing saves and archive entries, so it is out. Keeping the stored field and adding conversions around it is the only form that leaves old saves loading exactly as they do today.

Concrete values: a `GameSettings` with `NumberOfCamps` = 2 returns 4 from `GetCampCount()`, which matches the "2 a four-camp game" wording today. Calling `SetCampCount(3)` stores 1, the same value a caller writing `3 - 2` stores now. For an `Archive` with `NumberOfPeople` = 1, `GetCampCount()` returns 3, as its summary already says. For a fresh `GameSettings` the field is 0 and the result is 2, the two-camp default. The field values themselves stay the same in every case. The new members only read them or write them.

There are few edge cases because the functions are pure arithmetic. I deliberately add no range check or clamping. A stored value outside 0–2 converts straight through, just as hand-written arithmetic does now, so no existing path starts throwing. `UIGameSettings.NumberOfCamps` has the same name, but nothing in this file says whether it uses the offset. I leave it alone rather than guess. If callers turn out to treat it the same way, it can adopt the helper later.

Nothing else in the file has to change. The existing uses keep compiling, because no field is renamed, retyped or removed. Code that assigns `ArchiveName` or `GameMode`, reads `City.Length`, or indexes `Camps` is untouched. Migrating callers that currently add or subtract 2 by hand is a follow-up. It is not required for correctness, since both forms give the same numbers.

A test should cover the round trip: `SetCampCount(n)` followed by `GetCampCount()` gives back n for 2, 3 and 4, and the raw fields hold 0, 1 and 2 afterwards. It should also serialize a `GameSettings` and an `Archive` with Newtonsoft.Json and check that the output has no new keys. That confirms the format is unchanged. A check on a freshly constructed `GameSettings`, expecting a camp count of 2, covers the default as well.

@@ -41,7 +41,8 @@
     public GameData.GameTybe GameTybe;
     public GameData.GameMode GameMode;
     /// <summary>
-    /// Stored as the camp count minus two: 0 means a two-camp game and 2 a four-camp game.
+    /// Stored with the offset in GameData.StoredCampCount: 0 means a two-camp game and 2 a four-camp game.
+    /// Read and write the real count through GetCampCount and SetCampCount.
     /// </summary>
     public int NumberOfCamps;//阵营数量-2
     public int GameDifficulty;//难度 0-4
@@ -66,6 +67,17 @@
     public GameData.Unit[] Unit;
     public GameData.BubbleInfoArchive[] Bubble;
     public ContactArchive[] ContactArchive;//每个玩家拥有的格子
+
+    //实际阵营数量（方法不会被序列化）
+    public int GetCampCount()
+    {
+        return GameData.StoredCampCount.FromStored(NumberOfCamps);
+    }
+
+    public void SetCampCount(int count)
+    {
+        NumberOfCamps = GameData.StoredCampCount.ToStored(count);
+    }
 }
 
 //玩家拥有的格子位置
@@ -168,10 +180,21 @@
         public int PlayerCampID;
         public GameMode GameMode;
         /// <summary>
-        /// Uses the same minus-two offset as GameSettings.NumberOfCamps, so 1 means three camps.
+        /// Uses the StoredCampCount offset like GameSettings.NumberOfCamps, so 1 means three camps.
         /// </summary>
         public int NumberOfPeople;//阵营数量-2
         public int NumberOfRounds;
+
+        //实际阵营数量（方法不会被序列化）
+        public int GetCampCount()
+        {
+            return StoredCampCount.FromStored(NumberOfPeople);
+        }
+
+        public void SetCampCount(int count)
+        {
+            NumberOfPeople = StoredCampCount.ToStored(count);
+        }
     }
 
     //排行条目
@@ -194,4 +217,23 @@
         public int NumberOfCamps;
         public int GameDifficulty;
     }
-}
+
+    //存档中阵营数量的偏移
+    public static class StoredCampCount
+    {
+        /// <summary>
+        /// The smallest game has two camps, so saves store the camp count minus this value.
+        /// </summary>
+        public const int Offset = 2;
+
+        public static int FromStored(int stored)
+        {
+            return stored + Offset;
+        }
+
+        public static int ToStored(int count)
+        {
+            return count - Offset;
+        }
+    }
+}
